A caller holding a MAD parameter, or only a design domain, cannot find out whether a design parameter provider exists for that domain except by calling Create and catching one of two different exceptions. We want a cheap way to ask the factory this question up front, without needing a container or creating anything, so that unsupported work can be skipped or reported cleanly. The answer must always agree with what Create accepts, including when a domain is added later. Create itself must keep its present results, exceptions and messages.

The private static Create switches on madParam.Options.DesignDomain. RadiatorHeating and UnderfloorHeating each lead to their own creation method, None throws an InvalidOperationException, and everything else throws an ArgumentOutOfRangeException that names madParam. So the knowledge of which domains have a provider lives only in the case labels. Nothing outside that switch can read it.

That leaves a caller with one way to ask: attempt the creation and see what happens. This is awkward, because a rejection comes as one of two exception types depending on whether the domain is None or an unknown value, and a success has already built a provider that the caller may not want yet. Today the legacy service resolves the factory and passes the parameter straight to Create, so a domain without a provider surfaces there as an exception. That call has to keep working exactly as it does.

The obvious small answer is a second switch, or a comparison against the two heating domains, in a new query method. I don't want that. It puts the same list in two places, and whoever adds a third domain can easily extend Create and forget the query, after which the query denies something the factory can build. The question is only worth asking if the answer cannot drift from what Create does.

So I turn the two supported cases into a table, ProviderCreators, keyed by DesignDomain, whose values are the existing creation methods. Create looks the domain up there and invokes what it finds, and a new IsSupported checks for the key in the same table. Adding a domain then means one new entry, and both answers follow. The creation methods keep their signatures; their concrete return types convert to the IDesignParameterProvider that the delegate returns, so they fit the table as they are.

None needs care. It has no entry, so IsSupported returns false for it just as for an unknown value, which is what a caller wants to know. Create must still tell the two apart, so the None check stays explicit and runs before the lookup, with its own exception and text. If I let None fall through to the failed lookup, its exception type would silently change to ArgumentOutOfRangeException.

Take a parameter whose domain is RadiatorHeating. Now the switch returns the result of CreateRadiatorConnectionParameterProvider; afterwards the lookup finds that same method and calls it with the same parameter and container, and IsSupported gives true. For None, Create throws InvalidOperationException with "Design domain cannot be "None"" both before and after, while IsSupported gives false. For a value cast from a number that no enum member has, say 99, Create still throws ArgumentOutOfRangeException with madParam as the parameter name and 99 as the actual value, and IsSupported again gives false with no exception.

IsSupported takes a DesignDomain and not a whole parameter, so it can also serve code that has a domain but no parameter yet, and it is static because the answer depends on neither the container nor an instance. The constructor is unchanged, so the transient registration should need no attention. The table is a private static readonly dictionary that is filled once and only read afterwards, so sharing it between transient instances is safe. One limit belongs in the method's summary: true means a provider type exists for the domain, not that creation will succeed, since the creation method receives the container and may probably still fail while resolving something from it.

A test should walk every value of DesignDomain plus one undefined number and check that IsSupported is true exactly for RadiatorHeating and UnderfloorHeating. Alongside that, it should pin both failure paths of Create by exception type, and for the unknown value by ParamName and ActualValue as well, because those are the details a table lookup could most easily blur. A check that each supported domain yields its own provider type would catch two table entries being swapped.

@@ -3,8 +3,10 @@
  * machine-learning service from the dependency container only when the parameter's options turn ML
  * on. The public Create forwards to a static overload with the stored container. Radiator heating
  * and underfloor heating each get their own provider type, while None or any other value throws.
+ * IsSupported tells beforehand whether a design domain has a provider type.
  */
 using System;
+using System.Collections.Generic;
 using BelviLix.AutoDesign.Common.Interfaces.Services;
 using BelviLix.AutoDesign.ML.Service.Interfaces.Services;
 using BelviLix.AutoDesign.Models.Enums;
@@ -17,6 +19,14 @@
 {
     internal class DesignParameterProviderFactory
     {
+        // The only list of supported design domains: both Create and IsSupported read it.
+        private static readonly Dictionary<DesignDomain, Func<IMADParameter, IDIContainer, IDesignParameterProvider>> ProviderCreators =
+            new Dictionary<DesignDomain, Func<IMADParameter, IDIContainer, IDesignParameterProvider>>
+            {
+                { DesignDomain.RadiatorHeating, CreateRadiatorConnectionParameterProvider },
+                { DesignDomain.UnderfloorHeating, CreateUnderFloorHeatingParameterProvider }
+            };
+
         /// <summary>
         /// Dependency injection container services.
         /// </summary>
@@ -27,6 +37,15 @@
             Container = container;
         }
 
+        /// <summary>
+        /// Tells whether a provider type exists for the design domain. Creating the provider may
+        /// still fail if the container cannot resolve a service it needs.
+        /// </summary>
+        public static bool IsSupported(DesignDomain designDomain)
+        {
+            return ProviderCreators.ContainsKey(designDomain);
+        }
+
         public IDesignParameterProvider Create(IMADParameter madParam)
         {
             return Create(madParam, Container);
@@ -34,20 +53,22 @@
 
         private static IDesignParameterProvider Create(IMADParameter madParam, IDIContainer container)
         {
-            switch (madParam.Options.DesignDomain)
+            var designDomain = madParam.Options.DesignDomain;
+            // None is rejected with InvalidOperationException, apart from unknown enum values,
+            // which raise ArgumentOutOfRangeException naming madParam.
+            if (designDomain == DesignDomain.None)
             {
-                // None is rejected with InvalidOperationException, apart from unknown enum values,
-                // which raise ArgumentOutOfRangeException naming madParam.
-                case DesignDomain.None:
-                    // Not supposed to happen.
-                    throw new InvalidOperationException("Design domain cannot be \"None\"");
-                case DesignDomain.RadiatorHeating:
-                    return CreateRadiatorConnectionParameterProvider(madParam, container);
-                case DesignDomain.UnderfloorHeating:
-                    return CreateUnderFloorHeatingParameterProvider(madParam, container);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(madParam), madParam.Options.DesignDomain, @"Design domain out of range");
+                // Not supposed to happen.
+                throw new InvalidOperationException("Design domain cannot be \"None\"");
             }
+
+            Func<IMADParameter, IDIContainer, IDesignParameterProvider> createProvider;
+            if (!ProviderCreators.TryGetValue(designDomain, out createProvider))
+            {
+                throw new ArgumentOutOfRangeException(nameof(madParam), designDomain, @"Design domain out of range");
+            }
+
+            return createProvider(madParam, container);
         }
 
         private static RadiatorConnectionParameterProvider CreateRadiatorConnectionParameterProvider(IMADParameter madParam, IDIContainer container)
